The rule that decides which draw list a row belongs to, based on its PackageType, is written out in full in both loaders: the one that takes rows from the server reply and the one that reads the XML table. Only a comment keeps the two in step, so a new package type or a changed mapping could easily reach one source and miss the other. Please state the rule in a single place that both loaders use. Which lists a row lands in, the row order and what callers read must stay exactly as they are.

Both loaders finish a row in the same way. Once the fields are filled in, they look at PackageType, append the row to the gold, diamond or first-diamond list for 1, 2 or 3, and then append it to _DrawDataList whatever the value was. The server side does this with a variable called Temp and the XML side with one called cardData, and apart from brace style the two chains are identical.

The weakness is that nothing enforces the match. The XML side carries a comment saying it uses the same routing as LoadTableByNet, which is a promise a later change can break silently. If someone adds a fourth package type to one chain, the code still compiles, and rows from the other source simply never reach the new list. That would be hard to spot, because those rows would still turn up in _DrawDataList as usual.

The drift would matter to callers. The draw screen calls both LoadTableByNet and LoadDrawData, then picks from DiamondDrawDataList and FirstDiamondDrawDataList without asking where a row came from. It relies on both sources being filed by one rule, so the code should have only one rule to get wrong.

I will put the whole filing step into a private static method, AddRow, which takes a finished Table_Draw. It does the three-way test on PackageType and then the unconditional append to _DrawDataList. Each loader then ends its row with a single call. Static fits because the lists themselves are static fields, so the method needs nothing from the instance doing the loading. Private fits because no caller has a reason to file rows by hand.

I considered sharing only the three-way choice and leaving the _DrawDataList append in each loader. That would still leave half of the rule duplicated: "every row goes into the full list" is as much a part of filing as "2 means diamond". A dictionary from package type to list would also work, but for three fixed values it adds a structure to set up and a lookup that has to tolerate unknown keys, where a short if chain already reads plainly. Merging the field reading of the two loaders is a different matter, since one reads properties of a message object and the other reads XML nodes, and I leave that alone.

Take a row with ID 14 and PackageType 2. Under the present lines, either loader skips the first test, matches the second, appends the row to _DiamondDrawDataList and then to _DrawDataList. With AddRow the same object passes through the same tests in the same order and ends up in the same two lists, once in each. Now take a row with PackageType 5. Today no branch matches and it is held only in _DrawDataList. AddRow has no final else either, so that row is still kept in the full list alone, with no exception and no message.

Order needs a little care, because callers walk these lists by position or enumerate them. Each row is filed as soon as its own fields are complete, and the call sits where the old chain sat, so the sequence within every list is unchanged. A row that fails while its fields are being read never gets as far as being filed, which is also how it works now. Rows filed before it stay where they are.

Appending is deliberate and stays. The XML side notes that running it after LoadTableByNet, or running it twice, leaves rows in the lists more than once. It may be tempting to have the shared method check for rows already held, but that would alter list contents and therefore the odds of anything picking at random from them. I keep that note beside the call in the XML loader, where the warning about load order is useful, and say briefly on AddRow that it does not look for duplicates.

The comments need to follow the code. The explanation of what 1, 2, 3 and other values mean belongs on AddRow, since that is where the decision is now made. The remark about matching LoadTableByNet has no purpose once both sides call the same method, so it should go rather than linger as a stale cross-reference. The summary at the top of the file gains a short sentence pointing to AddRow, so that a reader looking for the mapping finds it quickly.

A test should load rows with package types 1, 2, 3 and one unlisted value through each loader, and check that every row appears in the full list in source order, that the first three each appear in exactly one category list, and that the unlisted one appears in none. Because the lists are static and never cleared by loading, such a test has to compare against the counts held before each load rather than assume it starts from empty.

@@ -4,7 +4,8 @@
  * LoadTableByNet converts it, or from an XML resource read by LoadDrawData. The row lists and the
  * four gold and diamond counts are static, so every instance shares the same data, whether it is
  * reached through Init or through instance. Neither loader clears the lists first, so each load
- * adds its rows to those already held.
+ * adds its rows to those already held. Both loaders file their rows through AddRow, the one place
+ * that maps a PackageType to a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,22 +90,7 @@
             Temp._iconId = int.Parse(Table_List[i]._iconId);
             Temp._ItemID = int.Parse(Table_List[i]._ItemID);
 
-            // PackageType 1 goes to the gold list, 2 to the diamond list and 3 to the
-            // first-diamond list. Any other value is kept only in _DrawDataList, which receives
-            // every row.
-            if (Temp.PackageType == 1)
-            {
-                _GoldDrawDataList.Add(Temp);
-            }
-            else if (Temp.PackageType == 2)
-            {
-                _DiamondDrawDataList.Add(Temp);
-            }
-            else if (Temp.PackageType == 3)
-            {
-                _FirstDiamondDrawDataList.Add(Temp);
-            }
-            _DrawDataList.Add(Temp);
+            AddRow(Temp);
         }
         return true;
     }
@@ -123,6 +109,28 @@
 	private static List<Table_Draw> _FirstDiamondDrawDataList = new List<Table_Draw> ();
 
 	private static List<Table_Draw> _DrawDataList = new List<Table_Draw> ();
+
+	/// <summary>
+	/// Files one finished row into the static lists. PackageType 1 goes to the gold list, 2 to the
+	/// diamond list and 3 to the first-diamond list. Any other value is kept only in
+	/// _DrawDataList, which receives every row. Rows are appended without looking for duplicates.
+	/// </summary>
+	private static void AddRow(Table_Draw row)
+	{
+		if (row.PackageType == 1)
+		{
+			_GoldDrawDataList.Add(row);
+		}
+		else if (row.PackageType == 2)
+		{
+			_DiamondDrawDataList.Add(row);
+		}
+		else if (row.PackageType == 3)
+		{
+			_FirstDiamondDrawDataList.Add(row);
+		}
+		_DrawDataList.Add(row);
+	}
 
 	public static Table_Draw instance{
 		get{ return _instance;}
@@ -251,18 +259,9 @@
                 xmlNode = xmlList[i].SelectSingleNode("ItemID");
                 cardData._ItemID = int.Parse(xmlNode.InnerText);
 
-				// Uses the same routing by PackageType as LoadTableByNet, so rows from either
-				// source land in the same static lists.
-				if(cardData.PackageType == 1){
-					_GoldDrawDataList.Add(cardData);
-				}else if(cardData.PackageType == 2){
-					_DiamondDrawDataList.Add(cardData);
-				}else if(cardData.PackageType == 3){
-					_FirstDiamondDrawDataList.Add(cardData);
-				}
 				// Rows are appended. Running this after LoadTableByNet, or running it twice,
 				// leaves each row in the lists more than once.
-				_DrawDataList.Add (cardData);
+				AddRow(cardData);
 			}
 		}
 
